The test client for LAN visits can wait forever. Its read timeout only covers silence, so a server that keeps sending other messages, but never the awaited one, hangs the whole test run and gives no hint of what was missing. Waiting for a certain chat line or a certain block change has the same problem.

Each such wait should fail after about two minutes in all, and the failure should say what was awaited and what arrived instead. A wait that fails must leave the connection readable. Waits that succeed within that time should give what they give now. Cover this with a test that needs no real server.

The client sets ReceiveTimeout to 30000 when it is built, and that looks like a guard against hanging. It guards only against silence, though. Every byte that arrives satisfies the socket read, and the next read starts with a fresh thirty seconds.

The loop in ReadMessage turns this into a real hang. It reads a frame, compares its type with the wanted ones, and goes round again if nothing matches. Nothing in it counts messages or time. A server in good health probably sends heartbeats and other updates all the while, so if the one message a test needs never comes, the loop keeps consuming the rest without end.

Two loops sit on top of it and make the gap wider. ReadSetBlock takes any SetBlock, compares the position and tries again, and the tests themselves spin on ReadChat with an empty body until a certain line appears. Bounding ReadMessage alone would not help these: every unrelated chat line or block change would complete one inner wait and start another, each with a full allowance.

So the limit has to belong to the whole wait, including the part that looks inside a message. I want one private method that owns the loop and the clock, and takes a predicate over the raw message. ReadMessage passes a predicate on the type, ReadSetBlock one that also parses the position, and the chat wait one that also parses the line. That gives a single deadline wherever the criterion lives.

The obvious alternative is to lower ReceiveTimeout, but that does nothing against a talkative server. Shrinking it as the deadline approaches would bound the time more tightly, yet it would leave a changed timeout on the socket for later reads, and it would have to be restored on every path out. Leaving it alone is simpler. The cost is that a silent stretch near the end can stretch a wait by up to one more read timeout, and for a test that is harmless.

Another option is a limit on the number of skipped messages. That depends on how chatty a world happens to be: a busy one would fail early and a quiet one late. Elapsed time is what a person watching a stuck run cares about, so a Stopwatch is the better measure.

The length matters because today a slow but successful wait has no upper bound as long as other traffic flows. Two minutes is four times the silence limit, which should be generous for a message that is really on its way. It is still a change for any caller that relies on a longer wait, so I make it a settable property on the client instead of a buried number.

I check the clock after a message is handled, not before the first read. Each wait then reads at least one message whatever the allowance, so a very small allowance still has a defined meaning. It also gives me a deterministic test: with an allowance of zero, one unsuitable message ends the wait at once, with no background thread and no sleeping.

Take a client waiting for SetHealth while only a HeartBeat arrives. Under the present loop the HeartBeat fails the type comparison and the client blocks on the next frame; with more heartbeats coming it never returns. With the allowance at zero, the new loop counts the HeartBeat, sees that the time is up and throws a TimeoutException reading "no SetHealth within 0 s; came instead: 1 HeartBeat".

For chat, suppose the test wants "Disconnected Alice" and the server says something slightly different. At present that line is dropped in the empty loop body and nobody learns about it. The type count alone would only say that one Chat came, which is not much better. So the predicate also notes the contents of messages of the right type, and the failure text ends with up to the last ten of them. ReadSetBlock does the same with position and block type, which shows at a glance whether the change landed on a neighbouring block.

The two chat loops in the tests do not use the same comparison: the whitelist answer is matched by its beginning, the disconnect line as a whole. I keep both meanings, with whole-line equality as the default and an explicit argument for matching only the start. Using the start for both would be shorter, but it would quietly loosen the disconnect check. ReadChat itself stays, because the chat and command tests build their own loop on it; each call in that loop becomes bounded, though the loop as a whole does not.

Exceptions other than the new one should pass through untouched. I catch nothing around the frame read, so an ended connection or a silent server surfaces just as the read reports it today. That matters for the refusal check, which probably relies on the kind of exception a closed connection gives. ReadUntil still hands back a reader placed after the two type bytes, so anything that parses from there is unaffected.

A failed wait must not damage the stream. Since the deadline is only looked at between whole frames, the next read starts at a length prefix. The test should pin that down: after two waits have timed out, a SetHealth with 60 is sent, and ReadHealth has to return 60.

The test talks to a TcpListener on the loopback address in the server's place and writes frames as length plus bytes. First it sends a HeartBeat, an unrelated chat line and then the wanted one, with the default allowance, to show that skipping still works. Then it sets the allowance to zero and checks both kinds of failure and their texts. I put it in the "server" collection so that its port does not compete with tests that pick a free port for a real server. The block wait is not driven separately, since it shares the same loop and the visit test already exercises its success path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,9 +52,7 @@
 						two.AssertRefused(ConnectionRefusalReason.MaxPlayerCount);
 					}
 					host.Send(ServerMessageType.Chat, b => b.Write("/whitelist add 76561197960265729"));
-					while (!host.ReadChat().StartsWith("Whitelisting 76561197960265729"))
-					{
-					}
+					host.ReadChatUntil("Whitelisting 76561197960265729", startOnly: true);
 					using (LanClient three = new LanClient(port))
 					{
 						three.AssertRefused(ConnectionRefusalReason.NotOnWhiteList);
@@ -131,9 +130,7 @@
 						}
 					});
 					host.Dispose();
-					while (other.ReadChat() != "Disconnected Alice")
-					{
-					}
+					other.ReadChatUntil("Disconnected Alice");
 				}
 			});
 			Assert.True(File.Exists(Path.Combine(SaveGames, world, "players", "Player.json")));
@@ -217,6 +214,60 @@
 	}
 }
 
+// The waits of LanClient, against a listener in the server's place.
+[Collection("server")]
+public class LanClientWaitTests
+{
+	// Other messages are skipped, but not for longer than Patience; the failure tells what came instead, and the
+	// connection can still be read after it.
+	[Fact]
+	public void WaitFailsWhenOnlyOtherMessagesCome()
+	{
+		TcpListener serverSide = new TcpListener(IPAddress.Loopback, 0);
+		serverSide.Start();
+		try
+		{
+			using (LanClient client = new LanClient(((IPEndPoint)serverSide.LocalEndpoint).Port))
+			using (TcpClient server = serverSide.AcceptTcpClient())
+			{
+				SendAs(server, ClientMessageType.HeartBeat);
+				SendAs(server, ClientMessageType.Chat, b => { b.Write((byte)0); b.Write("Hello"); });
+				SendAs(server, ClientMessageType.Chat, b => { b.Write((byte)0); b.Write("Goodbye now"); });
+				Assert.Equal("Goodbye now", client.ReadChatUntil("Goodbye", startOnly: true));
+
+				client.Patience = TimeSpan.Zero; // a wait is over after one message
+				SendAs(server, ClientMessageType.HeartBeat);
+				TimeoutException error = Assert.Throws<TimeoutException>(() => client.ReadUntil(ClientMessageType.SetHealth));
+				Assert.Contains("no SetHealth", error.Message);
+				Assert.Contains("1 HeartBeat", error.Message);
+				SendAs(server, ClientMessageType.Chat, b => { b.Write((byte)0); b.Write("Hello"); });
+				error = Assert.Throws<TimeoutException>(() => client.ReadChatUntil("Goodbye"));
+				Assert.Contains("Hello", error.Message);
+
+				SendAs(server, ClientMessageType.SetHealth, b => b.Write(60f));
+				Assert.Equal(60f, client.ReadHealth());
+			}
+		}
+		finally
+		{
+			serverSide.Stop();
+		}
+	}
+
+	static void SendAs(TcpClient server, ClientMessageType type, Action<ByteBuilder> write = null)
+	{
+		using (ByteBuilder builder = ByteBuilder.Get())
+		{
+			builder.Write((ushort)type);
+			write?.Invoke(builder);
+			byte[] message = builder.ToArray();
+			BinaryWriter writer = new BinaryWriter(server.GetStream());
+			writer.Write(message.Length);
+			writer.Write(message);
+		}
+	}
+}
+
 // A player's connection as the client frames it over LAN: each message its length (int), then its bytes.
 class LanClient : IDisposable
 {
@@ -236,6 +287,9 @@
 		writer = new BinaryWriter(client.GetStream());
 	}
 
+	// How long one wait may go on while other messages come; ReceiveTimeout only ends a silence.
+	public TimeSpan Patience { get; set; } = TimeSpan.FromMinutes(2);
+
 	public void Send(ServerMessageType type, Action<ByteBuilder> write = null)
 	{
 		using (ByteBuilder builder = ByteBuilder.Get())
@@ -248,7 +302,7 @@
 		}
 	}
 
-	// Skips other messages; the reader stands after the type.
+	// Skips other messages, for as long as Patience; the reader stands after the type.
 	public ByteReader ReadUntil(ClientMessageType type)
 	{
 		return ByteReader.Get(ReadMessage(type), 2);
@@ -268,14 +322,39 @@
 
 	byte[] ReadMessage(params ClientMessageType[] types)
 	{
-		while (true)
+		return WaitFor(string.Join(" or ", types), (message, near) => Array.IndexOf(types, TypeOf(message)) >= 0);
+	}
+
+	static ClientMessageType TypeOf(byte[] message)
+	{
+		return (ClientMessageType)BitConverter.ToUInt16(message, 0);
+	}
+
+	// Reads until a message fits, with one Patience for all of them; fits notes in near what messages of the right type held.
+	byte[] WaitFor(string awaited, Func<byte[], List<string>, bool> fits)
+	{
+		Dictionary<ClientMessageType, int> skipped = new Dictionary<ClientMessageType, int>();
+		List<string> near = new List<string>();
+		Stopwatch waited = Stopwatch.StartNew();
+		do
 		{
 			byte[] message = ReadFrame();
-			if (Array.IndexOf(types, (ClientMessageType)BitConverter.ToUInt16(message, 0)) >= 0)
+			if (fits(message, near))
 			{
 				return message;
 			}
-		}
+			int count;
+			skipped.TryGetValue(TypeOf(message), out count);
+			skipped[TypeOf(message)] = count + 1;
+		}
+		while (waited.Elapsed < Patience);
+
+		string others = string.Join(", ", skipped.Select(pair => pair.Value + " " + pair.Key));
+		if (near.Count > 0)
+		{
+			others += "; the last that came near: " + string.Join(", ", near.Skip(Math.Max(0, near.Count - 10)));
+		}
+		throw new TimeoutException(string.Format("no {0} within {1} s; came instead: {2}", awaited, Patience.TotalSeconds, others));
 	}
 
 	public string ReadChat()
@@ -285,6 +364,27 @@
 			chat.ReadU8();
 			return chat.ReadString();
 		}
+	}
+
+	// The first chat line that is the text, or only starts with it; skips other lines as well as other messages.
+	public string ReadChatUntil(string text, bool startOnly = false)
+	{
+		string line = null;
+		WaitFor("Chat \"" + text + "\"", (message, near) =>
+		{
+			if (TypeOf(message) != ClientMessageType.Chat)
+			{
+				return false;
+			}
+			using (ByteReader chat = ByteReader.Get(message, 2))
+			{
+				chat.ReadU8();
+				line = chat.ReadString();
+			}
+			near.Add(line);
+			return startOnly ? line.StartsWith(text) : line == text;
+		});
+		return line;
 	}
 
 	public void AssertRefused(ConnectionRefusalReason reason)
@@ -375,16 +475,22 @@
 	// The type a SetBlock of the position gives.
 	public ushort ReadSetBlock(Vector3Int position)
 	{
-		while (true)
-		{
-			using (ByteReader block = ReadUntil(ClientMessageType.SetBlock))
-			{
-				if (position == new Vector3Int(block.ReadVariableInt(), block.ReadVariableInt(), block.ReadVariableInt()))
-				{
-					return block.ReadVariableUShort();
-				}
-			}
-		}
+		ushort type = 0;
+		WaitFor("SetBlock of " + position, (message, near) =>
+		{
+			if (TypeOf(message) != ClientMessageType.SetBlock)
+			{
+				return false;
+			}
+			using (ByteReader block = ByteReader.Get(message, 2))
+			{
+				Vector3Int changed = new Vector3Int(block.ReadVariableInt(), block.ReadVariableInt(), block.ReadVariableInt());
+				type = block.ReadVariableUShort();
+				near.Add(changed + " to " + type);
+				return position == changed;
+			}
+		});
+		return type;
 	}
 
 	public void Dispose()
